Pictures are decoded with only their width capped. A tall, narrow picture still decodes to a huge height, and a small icon is enlarged to the cap. Decoding should fit the card's picture area on whichever side overflows and never enlarge a picture.

Right now `Decode` sets `DecodePixelWidth` to `PreviewLayout.DecodePixels(cardSize)` for every picture. WPF then decodes at exactly that width and scales the height in proportion. This causes two problems. A portrait or scroll-like picture gets no height limit at all. A picture narrower than the cap is enlarged at decode time, which wastes memory and gains nothing. Suppose the cap is 400 and the picture area is 400 by 300. A 500×8000 strip decodes to 400×6400, and a 64×64 icon decodes to 400×400. The summary promises that a large image never takes the loop with it, but the first case breaks that promise.

To choose the right side to cap, I need the picture's own pixel size before decoding. `BitmapDecoder.Create` with `BitmapCreateOptions.DelayCreation` reads this from the header without decoding any pixels. For a local file I open the stream inside a `using` block, so nothing keeps the file locked afterwards. For a web address, I now fetch the bytes once, before `BeginInit`. The same array then serves both the header read and the `StreamSource`, so the picture is not downloaded twice. The height cap comes from the width cap scaled by the aspect ratio of `PreviewLayout.Image(cardSize, showsCaption)`. That is the box the picture is already fitted to in `Apply`. I considered setting both `DecodePixelWidth` and `DecodePixelHeight`, but that would distort the picture, so exactly one side is set.

With the new rule, the 500×8000 strip compares 8000·400 with 500·300. The height overflows, so it decodes at `DecodePixelHeight` 300, about 19×300. The 64×64 icon fits both caps, so nothing is set and it stays 64×64. A wide 4000×1000 picture still gets `DecodePixelWidth` 400, as before.

Failures in the header read fit the existing catch. An unknown format raises `NotSupportedException`, a missing file raises `IOException`, and an empty frame list raises an `ArgumentException` subclass, so these still log and return null. The picture's display size is probably still governed by the `Picture` element's stretch and max size, so on-screen fitting should not change. Tests should check that a tall picture is capped by height, that a small one keeps its pixel size, and that a wide one behaves as today.

@@ -72,27 +72,43 @@
             return true;
         }
 
-        /// <summary>Decodes at no more than the card's width, so a large image never takes the loop with it.</summary>
+        /// <summary>Decodes to fit the card's picture area, so a large image never takes the loop with it.</summary>
         BitmapImage? Decode(string path)
         {
             try
             {
                 var source = new Uri(path, UriKind.Absolute);
+                // A web address is fetched here: given as UriSource, it would download in the
+                // background, and Freeze would throw on a bitmap still downloading.
+                var bytes = source.IsFile ? null : Web.GetByteArrayAsync(source).GetAwaiter().GetResult();
+
+                // The picture's own size comes from its header, read without decoding any pixels.
+                int pixelWidth, pixelHeight;
+                using (Stream header = bytes is null ? File.OpenRead(source.LocalPath) : new MemoryStream(bytes))
+                {
+                    var frame = BitmapDecoder.Create(header, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                    pixelWidth = frame.PixelWidth;
+                    pixelHeight = frame.PixelHeight;
+                }
+
                 var image = new BitmapImage();
                 image.BeginInit();
-                if (source.IsFile)
+                if (bytes is null) image.UriSource = source;
+                else image.StreamSource = new MemoryStream(bytes);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // Decoding caps whichever side overflows the picture area and keeps the other in
+                // proportion; a picture already within the area keeps its own size.
+                var area = PreviewLayout.Image(cardSize, showsCaption);
+                int maxWidth = PreviewLayout.DecodePixels(cardSize);
+                int maxHeight = (int)Math.Ceiling((double)maxWidth * area.Height / area.Width);
+                if ((double)pixelHeight * maxWidth > (double)pixelWidth * maxHeight)
                 {
-                    image.UriSource = source;
+                    if (pixelHeight > maxHeight) image.DecodePixelHeight = maxHeight;
                 }
-                else
+                else if (pixelWidth > maxWidth)
                 {
-                    // A web address is fetched here: given as UriSource, it would download in the
-                    // background, and Freeze would throw on a bitmap still downloading.
-                    image.StreamSource = new MemoryStream(Web.GetByteArrayAsync(source).GetAwaiter().GetResult());
+                    image.DecodePixelWidth = maxWidth;
                 }
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                // Decoding caps the pixel width and keeps the height in proportion.
-                image.DecodePixelWidth = PreviewLayout.DecodePixels(cardSize);
                 image.EndInit();
                 // Freezing lets the bitmap be used after decoding with no further link to its
                 // source.
